When a read-parameter-values response fails to parse, the caller gets only false. Nothing tells whether the item count was unreadable, which record broke, which of its fields stopped the parse, or whether the device sent a data type we have no field class for. The half-read record, with the parameter id in it, is dropped.

After a failed parse, the response should say which field stopped it, the record's position in the payload, what was read of that record, and a short readable text. Return values and the records kept in the list must not change.

Parsing this response is all or nothing from the caller's side. SetPayload on the response returns false when numberOfItems cannot be read, and it returns the same false when any record in the loop fails. Inside a record, each of the four header fields has its own return false, the value field has another, and a null from RPCDataTypeFactory has one more. Seven different reasons collapse into one boolean.

The most interesting of those is the null from the factory. It is not a damaged payload at all: the device sent a data type for which this side has no field class, and the right reaction is to add support or stop asking for that parameter. A value that fails to read points at a short or malformed payload instead. Today the two cannot be told apart, although the code knows the difference at the moment it returns.

The information is also thrown away rather than merely unreported. In the loop, a record is added to parameterRecordList only when its own SetPayload succeeds. On failure the local rpcParameterRecord goes out of scope, and with it the parameterId and dataType that were already read. Those are exactly the two numbers someone needs to find the offending parameter.

Part of the position can be guessed from outside: on a fresh response, the Count of parameterRecordList equals the index of the record that failed. That stops working when the same response is parsed twice, because records are appended without clearing the list. It also cannot separate an unreadable count from a failure in the first record, since both leave a fresh list empty. So I want the loop index recorded as such, with a comment saying that it is a position in the payload and not an index into the list.

I represent the reason as an enum, ParseStep, with one member per field in wire order, a separate UnsupportedDataType member for the factory case, and None as the zero value. None being zero means a new response or record reports no failure without any setup. The enum lives on the response rather than on the record because NumberOfItems belongs to the response, and the nested record class can use it by its simple name anyway. The record already has its own State enum, but a ParseStep member called State does not clash with it, as it is always written with the enum's name in front.

The record has to be the one that sets the reason, since only it knows which field failed. It gets its own FailedStep and a small private Fail helper that stores the step and returns false, so each check stays the two-line shape it has now. The response then copies the step from the failed record, stores the loop index and keeps the record itself in FailedRecord. Keeping the record is simpler than copying its id and data type into separate properties, and it gives access to every field that was read.

Throwing an exception with the details would be the other obvious route, but the contract here is a boolean, and callers that test for false would suddenly have to catch something. Adding the broken record to parameterRecordList is worse: anybody walking the list after a failure would meet a record with a null or partly read value. An out parameter does not fit either, because SetPayload is an override and its signature is fixed by the base class. Properties beside the existing result leave all of that alone.

Take a payload with a count of 3, two sound records, and a third whose data type is 99, assuming the factory returns null for 99. Under the present lines SetPayload returns false, the two good records have been added, and nothing mentions 99. Under the new lines it still returns false with the same two records added, but FailedStep is UnsupportedDataType, FailedRecordIndex is 2, and FailedRecord.dataType holds 99. GetFailureText returns "No field class for data type 99 in record 3 of 3". The text counts from one because it is meant for people, while the property is zero-based like the loop.

Now take a payload too short to hold even the count, so that numberOfItems.SetPayload returns false. Today that is a bare false, indistinguishable from a failure in the first record. With the change, FailedStep is NumberOfItems, FailedRecordIndex is -1 and FailedRecord is null, and the text is "Could not read NumberOfItems". The text method must not mention a record or the count in this case, as neither is meaningful, so it tests FailedRecord before it builds the position part.

Stale results are the main trap. A response can be parsed again after a failure, so SetPayload puts all three properties back to their no-failure values before it reads anything. The record does the same with its own step, because it is a public class and can be parsed on its own. The index needs one more touch: its default would be 0, which reads as the first record, so the constructor sets it to -1. After a success, or before any parse, GetFailureText returns an empty string.

A failed record is only partly filled, and the comment on FailedRecord has to say so. If ParameterType fails, parameterId is good and the later fields still hold whatever their constructors gave them. With UnsupportedDataType, all four header fields have been read and value is null. One limit remains: a field class that throws instead of returning false would leave the step at None. These classes probably signal bad input through the boolean, since every call here checks it, so I do not wrap anything in a try block.

There is a class RPCLTReadParameterValuesResponse that derives from this one. If it has its own SetPayload, which I still have to check, its failures will not fill in the new properties by themselves. I therefore make the setters on the response protected rather than private, so a derived parser can report in the same terms. On the record a private setter is enough, as only its own SetPayload has anything to report. The comment on FailedStep says None also covers a parse that has not run, so the boolean stays the thing to test for success.

Existing use is not disturbed. The tests build an RPCParameterRecord directly, set its id and data type, and assign value; none of those members changes, and the constructors take no new arguments. The order of reads is the same and each failing read still returns at once, so the array passed by ref is left in the same condition as before. The only lasting cost is that a response holds on to one failed record until the next parse.

Tests should pin the unsupported data type first: the step, the index, the data type on the kept record, and that parameterRecordList still contains only the sound records. A second should cut a payload inside the first record and another inside the count, and check that index 0 and index -1 tell them apart. A third should parse a bad payload and then a good one with the same response, checking that the step is None, the index is -1, the record is null and the text is empty. Cutting a record at each field in turn would also guard the mapping from field to step, where a copy-and-paste slip is the likeliest mistake.

@@ -3,7 +3,8 @@
  * parameter records. Each record holds an id, a parameter type, a data type and a state, followed
  * by a value field whose class RPCDataTypeFactory picks from the data type. Parsing passes one
  * array by ref through every field in order. It stops with false at the first field that fails, or
- * at a data type for which the factory returns null.
+ * at a data type for which the factory returns null, and keeps which field that was and, inside a
+ * record, the record and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,64 @@
 {
     public class RPCReadParameterValuesResponse : RPCBasic
     {
+        /// <summary>
+        /// The points at which SetPayload can stop, in wire order.
+        /// </summary>
+        public enum ParseStep
+        {
+            None = 0,
+            NumberOfItems = 1,
+            ParameterId = 2,
+            ParameterType = 3,
+            DataType = 4,
+            State = 5,
+            UnsupportedDataType = 6,
+            Value = 7,
+        }
+
         public RPCUInt16 numberOfItems;
         public List<RPCParameterRecord> parameterRecordList;
 
+        /// <summary>
+        /// Where the last SetPayload stopped; None if it succeeded or has not run.
+        /// </summary>
+        public ParseStep FailedStep { get; protected set; }
+
+        /// <summary>
+        /// Zero-based position in the payload of the record that failed, -1 if none did. It is not
+        /// an index into parameterRecordList, which may hold records from an earlier call.
+        /// </summary>
+        public int FailedRecordIndex { get; protected set; }
+
+        /// <summary>
+        /// The record that failed, null if none did. Only the fields read before the failure hold
+        /// values from the payload.
+        /// </summary>
+        public RPCParameterRecord FailedRecord { get; protected set; }
+
         public RPCReadParameterValuesResponse()
         {
             numberOfItems = new RPCUInt16();
             parameterRecordList = new List<RPCParameterRecord>();
+            FailedRecordIndex = -1;
         }
 
         /// <summary>
         /// Records are appended to parameterRecordList without clearing it first, and records
-        /// parsed before a failure stay in the list.
+        /// parsed before a failure stay in the list. The record that failed is not added; it is
+        /// kept in FailedRecord until the next call.
         /// </summary>
         public override bool SetPayload(ref byte[] in_payload)
         {
+            FailedStep = ParseStep.None;
+            FailedRecordIndex = -1;
+            FailedRecord = null;
+
             if (!numberOfItems.SetPayload(ref in_payload))
+            {
+                FailedStep = ParseStep.NumberOfItems;
                 return false;
+            }
 
             // numberOfItems is read before the loop, so a count of 0 leaves the list empty and
             // returns true.
@@ -42,6 +84,9 @@
                 }
                 else
                 {
+                    FailedStep = rpcParameterRecord.FailedStep;
+                    FailedRecordIndex = i;
+                    FailedRecord = rpcParameterRecord;
                     return false;
                 }
             }
@@ -61,6 +106,23 @@
                 result.AddRange(parameterRecordList[i].GetPayload());
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Describes where the last SetPayload stopped, counting records from one. Empty if there
+        /// is no failure to describe.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (FailedStep == ParseStep.None)
+                return string.Empty;
+            if (FailedRecord == null)
+                return "Could not read " + FailedStep;
+
+            string position = "record " + (FailedRecordIndex + 1) + " of " + numberOfItems.GetValue();
+            if (FailedStep == ParseStep.UnsupportedDataType)
+                return "No field class for data type " + FailedRecord.dataType.GetValue() + " in " + position;
+            return "Could not read " + FailedStep + " in " + position;
         }
 
         public class RPCParameterRecord : RPCBasic
@@ -89,6 +151,11 @@
             /// </summary>
             public RPCField value;
 
+            /// <summary>
+            /// Where this record's last SetPayload stopped; None if it succeeded or has not run.
+            /// </summary>
+            public ParseStep FailedStep { get; private set; }
+
             public RPCParameterRecord()
             {
                 parameterId = new RPCUInt32();
@@ -99,14 +166,15 @@
 
             public override bool SetPayload(ref byte[] in_payload)
             {
+                FailedStep = ParseStep.None;
                 if (!parameterId.SetPayload(ref in_payload))
-                    return false;
+                    return Fail(ParseStep.ParameterId);
                 if (!parameterType.SetPayload(ref in_payload))
-                    return false;
+                    return Fail(ParseStep.ParameterType);
                 if (!dataType.SetPayload(ref in_payload))
-                    return false;
+                    return Fail(ParseStep.DataType);
                 if (!state.SetPayload(ref in_payload))
-                    return false;
+                    return Fail(ParseStep.State);
                 // The value's wire length depends on the field class chosen here, so a null result
                 // for an unknown data type fails the parse, because the next record's start cannot
                 // be found.
@@ -114,11 +182,11 @@
                 if (value != null)
                 {
                     if (!value.SetPayload(ref in_payload))
-                        return false;
+                        return Fail(ParseStep.Value);
                 }
                 else
                 {
-                    return false;
+                    return Fail(ParseStep.UnsupportedDataType);
                 }
                 return true;
             }
@@ -136,6 +204,12 @@
                 }
                 return result.ToArray();
             }
+
+            private bool Fail(ParseStep step)
+            {
+                FailedStep = step;
+                return false;
+            }
         }
     }
 }
